Cycling through setups with the previous/next hotkeys or the Prev./Next buttons in the debug window stops dead at either end. From the last setup "next" does nothing, and from the first setup "previous" does nothing. The only feedback is that nothing changes. When stepping through many setups, returning to the start means walking all the way back or scrolling the setup list. I want an optional wrap-around mode, off by default and switchable from the debug window. I also want the window to show which setup is current, and a short on-screen notice whenever cycling wraps.

Today `ActivateNextSetup` walks the children of `setupMgr.transform` from index 0 up to `childCount - 2`. It activates the child after the first active one it meets, and a `setupActivated` flag stops the loop from cascading. Because the loop never examines the last child, nothing happens when the last setup is the active one. `ActivatePrevSetup` mirrors this. It starts at index 1 and activates the child before any active one it meets, so nothing happens when child 0 is active. Both methods are shared by the O/P hotkeys in `Update` and the Prev./Next buttons in `InterfaceWindowFunc`. Both entry points therefore share the same dead ends.

Take children A, B and C with C active. Pressing next runs the loop for i = 0 and i = 1, finds neither active, and returns with nothing changed. With A active, pressing previous runs i = 1 and i = 2, finds nothing, and also returns. The user gets no visual sign of why the key did nothing. The debug window shows a "Cycle setups" label and the two buttons, with no indication of which setup is current.

The smallest change that keeps today's behaviour exactly is to leave both loops as they are and add a single fallback after each one. The fallback runs only when the loop activated nothing, when wrapping is switched on, and when the relevant end child is active. I considered rewriting both methods around a single "index of the first active child" helper and computing `(index ± 1) mod count`. That reads more neatly, but it changes behaviour in odd states. `ActivatePrevSetup` has no break or flag, so it reacts to any active child from index 1 upward, not just the first active one. If two children were ever active at once, a rewrite would pick a different target than today. I don't want the wrap option to quietly alter non-wrapping behaviour, so the loops stay untouched.

That means `ActivatePrevSetup` needs a `setupActivated` flag like the one `ActivateNextSetup` already has, set whenever the loop calls `ActivateSetup`. The flag matters for more than skipping redundant work. If B is active and the user presses previous, the loop activates A. `SetupManager.ActivateSetup` probably makes A active and deactivates B. After the loop, child 0 is then active, and without the flag the fallback would see "first child active" and immediately wrap to C. The same trap exists in the other direction: next from B activates C, which makes the last child active. The existing flag in `ActivateNextSetup` already covers that case, provided the fallback checks it.

The fallback also checks `childCount > 1`. With zero children, `GetChild(0)` would throw. The condition is written so the count test short-circuits before any `GetChild` call. With exactly one child, "wrapping" would re-activate the same setup. That would re-run its startup scripts when `runStartupScripts` is on, which is a surprising side effect of pressing next on a single setup. So one child stays a no-op, as it is today.

The wrap calls `setupMgr.ActivateSetup` with the target child's name and `runStartupScripts`, exactly as the in-range steps do. Wrapping honours the "Run startup scripts" toggle the same way an ordinary step does. No second path is needed.

The option itself is a public bool next to the key codes. Being serialized, it can be set per scene in the inspector. It defaults to false, so existing scenes and the J30 debug-console tests behave as before. I also add a toggle under the Prev./Next buttons in the interface window, so it can be flipped at runtime without the inspector. It sits directly under the buttons it affects, in the same GUILayout style as the other toggles.

For feedback I add two things. First, the interface window gets a "Current: …" label between "Cycle setups" and the buttons. It shows the name of the first active child, or "none" if no child is active. That matches the documented notion on the `setupMgr` field that the first active child is the current setup. The label comes from a small private helper that walks the children and returns the first `activeSelf` name. The label is drawn unconditionally every GUI pass, so the IMGUI control count stays stable between layout and repaint. Second, a wrap posts a system message such as "Wrapped to setup: A" through `MessageMgr`. This follows `CycleResolution`, which announces every change it makes. It matters most for the hotkeys, because the debug window may be closed and the message is the only sign that the jump went to the far end rather than one step along. I guard the call with `if (MessageMgr.GetInstance())` like the unlock message in `Update`, since this can run before a message manager exists. Ordinary one-step moves post nothing, as today.

The comments need adjusting too. The comment in `ActivatePrevSetup` says "nothing happens while it is active", and the one in `ActivateNextSetup` says "Nothing happens when the last child is active". Both become false when wrapping is on, so I reword them to say this holds only with wrapping off. The file header describes setups as children addressed by name. I extend it with a sentence saying cycling stops at either end unless the wrap option is set.

Here are the examples under the new code with wrapping on. Children A, B and C, C active, next: the loop matches nothing, `setupActivated` stays false, count is 3, and child 2 is active. So C wraps to A and "Wrapped to setup: A" is posted. With A active, previous: the loop matches nothing, child 0 is active, so C is activated with a message. With B active, next: the loop activates C and sets the flag, so the fallback is skipped even though C is now active. With wrapping off, every case reduces to the original loop alone.

There is one odd state to note. If no child is active at all, both loops match nothing and neither end child is active, so nothing happens. That is the same as today, and the label reads "Current: none", which explains why.

A test should pin down four things. First, with wrapping off, next on the last child and previous on the first child leave the active setup unchanged. Second, with wrapping on, those two cases land on the opposite end. Third, a normal step onto an end child does not cascade into a wrap. Fourth, a single child stays put even with wrapping on. The methods are private, so the test probably has to drive them through the hotkeys or the public field plus simulated input, the way the existing J30 debug-console tests interact with `DebugMgr.GetInstance()`.

Nothing callers depend on changes. `DebugInterfaceOpen`, `DebugAllowed`, `ForceCursorVisible`, the frametime properties and the window functions keep their signatures and results. The window used by the internal GUI just draws one extra label and one extra toggle.

@@ -4,7 +4,8 @@
  * and the interface, and click-to-pathfind. The methods taking an int window id draw IMGUI
  * windows. Their toggles set the show* flags and the other fields that Update and the companion
  * DebugMgr_internalGui read. Setups are the children of setupMgr's transform, taken in sibling
- * order and addressed by name.
+ * order and addressed by name. Cycling stops at the first and last setup unless
+ * wrapSetupCycling is set, in which case it continues at the other end.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public KeyCode previousSetup = KeyCode.O;
     public KeyCode nextSetup = KeyCode.P;
     public KeyCode resoCycle = KeyCode.K;
+    /// <summary>
+    /// When set, cycling past the last setup continues at the first one, and cycling back from the
+    /// first setup continues at the last one. Applies to both the hotkeys and the interface buttons.
+    /// </summary>
+    public bool wrapSetupCycling = false;
 
     public KeyCode displayInterface = KeyCode.L;
     public KeyCode cursorToggleKey = KeyCode.J;
@@ -247,10 +253,12 @@
         }
 
         GUILayout.Label("Cycle setups");
+        GUILayout.Label("Current: " + CurrentSetupName());
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Prev.")) ActivatePrevSetup();
         if (GUILayout.Button("Next")) ActivateNextSetup();
         GUILayout.EndHorizontal();
+        wrapSetupCycling = GUILayout.Toggle(wrapSetupCycling, "Wrap around");
         displayListOfSetups = GUILayout.Toggle(displayListOfSetups, "List setups");
         if (displayListOfSetups)
         {
@@ -452,15 +460,45 @@
             return _mCanv;
         }
     }
+    /// <summary>
+    /// Returns the name of the first active child of setupMgr's transform, or "none" when no child
+    /// is active.
+    /// </summary>
+    private string CurrentSetupName()
+    {
+        for (int i = 0; i < setupMgr.transform.childCount; i++)
+        {
+            Transform child = setupMgr.transform.GetChild(i);
+            if (child.gameObject.activeSelf) return child.name;
+        }
+        return "none";
+    }
+
     private void ActivatePrevSetup()
     {
-        // Starts at index 1 because the first child has no predecessor, so nothing happens while
-        // it is active. For example, an active child at index 2 activates index 1.
+        // Starts at index 1 because the first child has no predecessor, so with wrapping off
+        // nothing happens while it is active. For example, an active child at index 2 activates
+        // index 1.
+        bool setupActivated = false;
         for (int i = 1; i < setupMgr.transform.childCount; i++)
         {
             if (setupMgr.transform.GetChild(i).gameObject.activeSelf)
             {
                 setupMgr.ActivateSetup(setupMgr.transform.GetChild(i - 1).gameObject.name, runStartupScripts);
+                setupActivated = true;
+            }
+        }
+
+        // The flag keeps a normal step onto the first child from wrapping straight on to the last.
+        // A single setup never wraps onto itself.
+        if (!setupActivated && wrapSetupCycling && setupMgr.transform.childCount > 1 &&
+            setupMgr.transform.GetChild(0).gameObject.activeSelf)
+        {
+            string lastName = setupMgr.transform.GetChild(setupMgr.transform.childCount - 1).gameObject.name;
+            setupMgr.ActivateSetup(lastName, runStartupScripts);
+            if (MessageMgr.GetInstance())
+            {
+                MessageMgr.GetInstance().AddMessage(new MessageMgr.Message("Wrapped to setup: " + lastName, MessageMgr.MessageType.System));
             }
         }
     }
@@ -468,8 +506,8 @@
     private void ActivateNextSetup()
     {
         // The flag limits the call to one activation. If ActivateSetup makes child i+1 active, the
-        // next iteration would otherwise match it and cascade on to the last child. Nothing
-        // happens when the last child is active.
+        // next iteration would otherwise match it and cascade on to the last child. With wrapping
+        // off, nothing happens when the last child is active.
         bool setupActivated = false;
         for (int i = 0; i < setupMgr.transform.childCount - 1; i++)
         {
@@ -477,6 +515,19 @@
             {
                 setupMgr.ActivateSetup(setupMgr.transform.GetChild(i + 1).gameObject.name, runStartupScripts);
                 setupActivated = true;
+            }
+        }
+
+        // The same flag keeps a normal step onto the last child from wrapping straight on to the
+        // first. A single setup never wraps onto itself.
+        if (!setupActivated && wrapSetupCycling && setupMgr.transform.childCount > 1 &&
+            setupMgr.transform.GetChild(setupMgr.transform.childCount - 1).gameObject.activeSelf)
+        {
+            string firstName = setupMgr.transform.GetChild(0).gameObject.name;
+            setupMgr.ActivateSetup(firstName, runStartupScripts);
+            if (MessageMgr.GetInstance())
+            {
+                MessageMgr.GetInstance().AddMessage(new MessageMgr.Message("Wrapped to setup: " + firstName, MessageMgr.MessageType.System));
             }
         }
     }
